The unlock sequence looks up the user data singleton in three separate places and spells out the same long expression each time. It also checks whether the coupon is active in two places, in hiding and in tweening, and both checks must stay in step. Choosing the lock model takes an if block with two returns to pick one of two paths. Each of these is a spot where a later edit could update one copy and miss the other. I want each rule stated once. The sequence, the public `IsReady` check and its results must stay exactly as they are.

Today the component reaches the user data through `SingletonWithoutMono<UserDataManager>.Instance` in three places. The static `IsReady` uses it to read `GetUnlockedCharacterId()` and compare it with zero. `StartPerformance` uses it to call `CharacterUnlockPerformed()` at the end. `GetLockModel` uses it to read the unlocked id again and compare it with `CsvDataManager.Character.FACEBOOK_CHARACTER`. None of these is wrong, but the access path is written out in full each time. If the manager ever moves behind a different accessor, all three copies have to change together.

The coupon has the same problem. `HideCoupon` and `PlayCouponAnim` each start with `if (!coupon.gameObject.activeInHierarchy)` and return early. The two checks belong together. `HideCoupon` sets the coupon's scale to zero only when it is active, and `PlayCouponAnim` tweens it back only under the same condition. If one check were tightened and the other left alone, the coupon could end up at scale zero with no tween to restore it, or it could be tweened without being hidden first. Right now that pairing is held only by two identical copies of the condition.

I plan to add a private static `UserData` property that returns the singleton instance, and a private `HasCoupon` property that returns `coupon.gameObject.activeInHierarchy`. The three user data call sites and the two coupon checks will all go through these. `UserData` has to be static because `IsReady` is static, and `IsReady` itself stays public and static with the same signature. The test code relies on it, returning true after an unlock is recorded and false otherwise. The singleton's `Instance` most likely has type `UserDataManager`, given how it is used, so the property can return that type directly. `HasCoupon` is an instance property because it reads the `coupon` field.

I thought about another option: read the unlocked id once in `Start` and pass it down to `GetLockModel`. That would remove the second `GetUnlockedCharacterId()` call as well. It would also change when the id is read. Today `GetLockModel` runs after the `yield return null` in `StartPerformance`, one frame after `Start`. Caching the id would freeze it at `Start` time instead. That is a small change in behaviour that nobody has asked for, so I will keep the read where it is and only shorten how it reaches the manager.

`PlayUnlock` and `GetLockModel` can also be simplified. `PlayUnlock` stores the model path in a local and then passes it straight on, so it can pass `GetLockModel()` directly. `GetLockModel` can keep its `isFacebook` local and the existing comment, then return `isFacebook ? facebookModelPath : modelPath` in place of the if block with two returns. The result is the same for every id.

Some example values. With an unlocked id of 0, `IsReady` returns false both before and after the change, and `Start` returns without starting the coroutine. With a positive id that is not `FACEBOOK_CHARACTER`, `IsReady` returns true and `GetLockModel` returns `modelPath`, which by default is "Characters/Etc/ReleaseLock". When the id equals `FACEBOOK_CHARACTER`, `GetLockModel` returns `facebookModelPath`, by default "Characters/Etc/FacebookReleaseLock". That is the same value the if block returns today. When the coupon is inactive, `HideCoupon` leaves its scale alone and `PlayCouponAnim` returns null. So the comment in `StartPerformance` about yielding null waiting a single frame still holds, and no comment in the file becomes false.

The edge cases stay as they are. If `coupon` is unassigned, both coupon checks throw just as they do now, because I am adding no guard. The ordering is unchanged: hide the coupon, block input, wait a frame, popup, spawn, animation, wait `animDuration`, coupon tween, report the unlock, unblock input. `BlockInput`, `PlayPopupText`, `PlayCharacterAnim` and `Refresh` are not touched. Callers in the lobby set public fields such as `scroller`, `modelPosition`, `popupText`, `animDuration` and `coupon`. All of these keep their names and types, so that setup still compiles and behaves the same.

For tests, the existing `IsReady` assertions should pass unchanged. That confirms the static path through `UserData` returns the same answer as before. It would also help to pin down `GetLockModel` for two ids, one equal to `FACEBOOK_CHARACTER` and one positive id that is not. That method is private, though, so in practice this would probably be checked through the spawned element's path in a play-mode test rather than a plain unit test.

@@ -21,12 +21,24 @@
 
     GameObject inputBlocker;
 
+    static UserDataManager UserData
+    {
+        get { return SingletonWithoutMono<UserDataManager>.Instance; }
+    }
+
+    // The coupon takes part in the sequence only while it is active in the hierarchy;
+    // hiding and tweening must agree on this, so both ask here.
+    bool HasCoupon
+    {
+        get { return coupon.gameObject.activeInHierarchy; }
+    }
+
     /// <summary>
     /// A positive id means an unlock is waiting to be shown; zero or less skips the whole sequence.
     /// </summary>
     public static bool IsReady()
     {
-        return (SingletonWithoutMono<UserDataManager>.Instance.GetUnlockedCharacterId() > 0);
+        return (UserData.GetUnlockedCharacterId() > 0);
     }
 
     void Start()
@@ -59,7 +71,7 @@
         // one frame, so the sequence still finishes.
         yield return PlayCouponAnim();
 
-        SingletonWithoutMono<UserDataManager>.Instance.CharacterUnlockPerformed();
+        UserData.CharacterUnlockPerformed();
 
         BlockInput(false);
         
@@ -83,20 +95,14 @@
 
     void PlayUnlock()
     {
-        string lockModel = GetLockModel();
-        CharacterStageDecorator.SpawnElement(modelPosition, lockModel);
+        CharacterStageDecorator.SpawnElement(modelPosition, GetLockModel());
     }
 
     string GetLockModel()
     {
         // Only the Facebook character gets its own unlock model; every other id uses modelPath.
-        bool isFacebook = SingletonWithoutMono<UserDataManager>.Instance.GetUnlockedCharacterId() == CsvDataManager.Character.FACEBOOK_CHARACTER;
-        if( isFacebook )
-        {
-            return facebookModelPath;
-        }
-
-        return modelPath;
+        bool isFacebook = UserData.GetUnlockedCharacterId() == CsvDataManager.Character.FACEBOOK_CHARACTER;
+        return isFacebook ? facebookModelPath : modelPath;
     }
 
     void PlayCharacterAnim()
@@ -106,7 +112,7 @@
 
     void HideCoupon()
     {
-        if (!coupon.gameObject.activeInHierarchy)
+        if (!HasCoupon)
             return;
 
         // Scale zero keeps the coupon invisible until PlayCouponAnim tweens it forward.
@@ -115,7 +121,7 @@
 
     YieldInstruction PlayCouponAnim()
     {
-        if (!coupon.gameObject.activeInHierarchy)
+        if (!HasCoupon)
             return null;
 
         coupon.SendMessage("PlayForward");
